The section with the add buttons always puts its "Add" heading above the grid. A host that already shows its own title over this section ends up with two headings, and it has no supported way to drop the inner one or to get back the vertical space it takes.

Let a host choose whether the heading appears, and change that choice while the view is alive. With the heading off, the buttons should start at the section's top edge with no leftover gap. Hosts that say nothing must keep today's heading and layout.

The view fixes its heading in place for good. The heading sits in the private field _add, and the constraint that positions the grid ties the top of _addButtons to the bottom of _add with a constant of 5. That constraint is built inline as an argument among the others, so nothing keeps a reference to it. A host therefore has nothing to switch, and no later code in the view could easily find that one relation again either.

The obvious shortcut is to expose only the visibility of the text field. That is not enough, because a hidden view in AppKit still takes part in Auto Layout. The heading would vanish, but the grid would still start 5 points below where its bottom edge lies, leaving an empty band that looks like a layout mistake. Visibility and the grid's top anchor have to change together, so I want one property that does both.

I make it a settable property, ShowsHeading, and not a constructor argument. The bootstrapper registers this view against its view model by type alone, so the locator probably builds it through the constructor that takes just the view model. The maths view test also constructs it with that single argument. Leaving the constructor's signature alone keeps both working, and a property also lets a host change its mind later. It starts as true, so a host that never touches it gets the heading as now.

For the layout I keep two constraints in fields. One is the present relation, grid top to heading bottom plus 5, and it still goes into the initial set in the same position. The other ties the grid's top to this view's top with a constant of 0, and it is created but not installed. The setter swaps them. I considered keeping the single constraint and altering its constant, but it is anchored to the heading's bottom, so reaching the top edge would need a negative offset equal to the heading's current height. That height depends on font and theme, and the offset would go stale. Swapping anchors needs no measurement.

The order of the swap matters. The heading's top is pinned to this view's top, so with both constraints installed at once the heading would need a height of minus 5, which cannot be satisfied. The setter therefore removes the outgoing constraint before adding the incoming one. It also returns early when the value is unchanged, so assigning the same value twice neither adds nor removes a constraint. I use AddConstraint and RemoveConstraint on the view itself, since AddConstraints is already how the initial set is installed here.

Take a heading that lays out 17 points tall. Today the grid's top is always 17 plus 5, so 22 points below the view's top, whatever the host wants. With the new property left at true the result is the same 22. Set to false, the heading is hidden and the grid's top is at 0. If the grid keeps its own height, the whole section becomes 22 points shorter. Setting it back to true returns the grid to 22.

The horizontal layout needs no change. The grid's left edge stays 2 points outside this view and its width stays 132, so the view stays 130 wide in either state. The hidden heading keeps its top and side constraints, which is harmless because it draws nothing, and it is ready when it is shown again. It remains in the composite with the grid and the localization binding, so release works as before. The comment about where the grid starts is true only with the heading on, so it has to mention the other state, as does the summary at the top.

A test should lay the view out in its default state and check that the grid starts 5 points below the heading. It should then turn the heading off, lay out again, and check that the heading is hidden and the two top edges coincide. Turning it on again should restore the first arrangement, and assigning the current value should leave the view's constraint count unchanged. Clicking a button with the heading off is worth adding too, since the grid then covers the area where the hidden heading lies.

@@ -3,7 +3,8 @@
  * model's AddButtons collection. The grid aims for four columns of 41 by 21 cells. The constructor
  * configures both controls, constrains them, localizes the heading and then calls Invalidate on
  * the view model. Both controls and the localization binding are held in one composite that
- * Dispose releases.
+ * Dispose releases. A host that supplies its own title can turn the heading off through
+ * ShowsHeading, and the grid then starts at the view's top edge.
  */
 using System.Linq.Expressions;
 using AppKit;
@@ -27,6 +28,9 @@
         private readonly Localizer _localizer = VelbebexIoC.Default.Resolve<Localizer>("VelbebexIoC.DefaultInstanceName");
         private DataTableView<AddButtonViewModelBase> _addButtons;
         private ThemedTextField2 _add;
+        private NSLayoutConstraint _gridTopBelowHeading;
+        private NSLayoutConstraint _gridTopAtViewTop;
+        private bool _showsHeading = true;
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
         private static readonly ISynchronizer Synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>("VelbebexIoC.DefaultInstanceName");
 
@@ -37,6 +41,28 @@
             CreateConstraints();
             CreateBindings();
             _viewModel.Invalidate();
+        }
+
+        // Whether the heading is shown above the grid. It is on by default. Turning it off also
+        // moves the grid up to this view's top edge, so no gap is left behind.
+        public bool ShowsHeading
+        {
+            get { return _showsHeading; }
+            set
+            {
+                if (_showsHeading == value)
+                {
+                    return;
+                }
+
+                _showsHeading = value;
+                _add.Hidden = !value;
+
+                // The two constraints contradict each other, so the old one has to go before the
+                // new one is added.
+                RemoveConstraint(value ? _gridTopAtViewTop : _gridTopBelowHeading);
+                AddConstraint(value ? _gridTopBelowHeading : _gridTopAtViewTop);
+            }
         }
 
         private void ConfigureView()
@@ -74,8 +100,15 @@
             _disposable.Add(_add);
             _disposable.Add(_addButtons);
 
+            // Only one of these two is installed at a time. ShowsHeading swaps them.
+            _gridTopBelowHeading = NSLayoutConstraint.Create(_addButtons, NSLayoutAttribute.Top,
+                NSLayoutRelation.Equal, this._add, NSLayoutAttribute.Bottom, 1, 5);
+            _gridTopAtViewTop = NSLayoutConstraint.Create(_addButtons, NSLayoutAttribute.Top,
+                NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
+
             // The heading's top, left and right edges match this view. The grid starts 5 points
-            // below the heading and runs to this view's bottom. Its left edge sits 2 points
+            // below the heading, or at this view's top while the heading is off, and runs to
+            // this view's bottom. Its left edge sits 2 points
             // outside this view's left edge while its right edge matches. With the grid fixed at
             // 132 wide, this view is 130 wide, since 132 = width + 2. The heading is therefore
             // also 130 wide.
@@ -86,8 +119,7 @@
                     NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(this, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this._add,
                     NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_addButtons, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this._add,
-                    NSLayoutAttribute.Bottom, 1, 5),
+                _gridTopBelowHeading,
                 NSLayoutConstraint.Create(_addButtons, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this,
                     NSLayoutAttribute.Left, 1, -2),
                 NSLayoutConstraint.Create(_addButtons, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this,
